The RTF drawing helper only draws into a rectangle the caller has already sized. Nothing tells the caller how tall the text will be at a given width, so a diagram element with a short box silently loses the lines that do not fit. A box that is too tall just leaves empty space. Callers need a way to ask, before drawing, how much height a given RTF string needs at a given width, in the same units they pass as the layout area. Drawing should behave exactly as it does now.

Today DrawRtfText makes sure the shared RtfTextBox exists, assigns the RTF and calls RenderToMetafile. That method converts the layout size from pixels to hundredths of a millimetre with SizeToHimetric, and then to twips with a round-to-nearest expression. It sends EM_FORMATRANGE with a wParam of 1 into a metafile HDC and afterwards draws the metafile scaled. The comment on that block says plainly that the message's return value is not checked, so text that does not fit is not drawn. The rectangle is both the draw area and the page area, and its bottom comes straight from the caller's height. The caller therefore has to guess the height, and the file gives no way to check the guess.

The rich edit control already supports what is missing. When EM_FORMATRANGE is sent with a wParam of 0, it lays out the range without drawing. It then writes the bottom of the text it actually formatted back into the draw rectangle of the structure it was given. The code already copies that structure into unmanaged memory with StructureToPtr. It never reads it back, so the measured bottom is thrown away. The smallest complete answer is to read it back after the call and convert it to the caller's units.

I want one public entry point next to DrawRtfText, an extension MeasureRtfText on Graphics that takes the RTF and a width and returns a height. Its argument style matches DrawRtfText, so callers use it the same way. The height comes back in the same units as layoutArea before the zoom factor, because that is what a caller needs to build the rectangle it then passes to DrawRtfText. The xFactor zoom and the physical-to-logical scale only apply inside RenderToMetafile, after the text has been laid out. That transform multiplies the drawn image, and the white outline is multiplied by xFactor directly before it, so the measurement does not need either of them.

Both entry points have to load the RTF into the same control, so the lazy creation and the Rtf assignment move into a small private LoadRtf helper that returns the control. The comment about nothing from a previous call surviving now covers measurement too. The field comment that says calls must not overlap also has to mention measuring calls, since a measurement overwrites the content just as a drawing does.

The formatting code is now needed twice: once to render into the metafile and once to measure against the screen. Copying the structure setup, the CoTaskMem allocation and the two messages into a second method would duplicate the fragile part of the file. Instead I pull it into SendFormatRange. It takes the drawing HDC, the target HDC, the rectangle and a render flag, and returns the draw area as the control left it. The order stays exactly as today: allocate, copy in, send the formatting message, send the null-lParam release message, free the memory. The only new step is PtrToStructure between the two messages, which reads the updated rectangle before the memory is freed. For rendering the flag is true, so the wParam is 1 for both messages as before, and RenderToMetafile still releases the metafile HDC and disposes g after the call. Drawing output does not change.

The twip conversion is needed for the measured width as well. I move the existing expression into HimetricToTwips, keeping the same arithmetic, (1440f * himetric + 1270) / 2540 truncated to int, along with its comment and worked example. The two formatRect assignments in RenderToMetafile call it and produce identical values.

MeasureHeight on the control builds a SizeF from the width and a zero height, runs it through SizeToHimetric and converts the width to twips. The rectangle's bottom must not limit the layout, so it uses a private constant of 1440 * 1000 twips, a thousand inches. That is far beyond any diagram text and still well inside an int. The screen HDC from graphicsMain serves as both drawing and target device, because it is the reference device the metafile is created against when drawing. The layout should therefore probably match what the metafile render produces, up to the rounding each path already has. The HDC is released right after the call, as RenderToMetafile does with its own use of it.

Converting back is the inverse of the drawing path. Pixels become twips through pixels × 2540 / DpiY and then × 1440 / 2540, which is pixels × 1440 / DpiY. The measured bottom in twips therefore becomes Bottom × DpiY / 1440. I use DpiY because height is vertical, just as SizeToHimetric uses DpiY for the height.

Here is an example at 96 dpi with a width of 200. SizeToHimetric gives 200 × 2540 / 96 ≈ 5291.67, and HimetricToTwips gives (7620000 + 1270) / 2540 = 3000.5, truncated to 3000 twips. If the text wraps to a bottom of 720 twips, MeasureRtfText returns 720 × 96 / 1440 = 48. Suppose the same caller today draws into a height of 30 instead. The twip bottom becomes (1143000 + 1270) / 2540 = 450.5, so 450. The control then stops at the last line that fits in 450 twips and the rest is dropped without any sign. With the new method the caller learns it needs 48 and can size the box accordingly.

There are a few edge cases. A width of zero or less gives a rectangle with no room, and the control's behaviour there is not something I want callers to depend on, so MeasureRtfText returns 0 before touching the control. Empty RTF text should lead the control to report a bottom equal to the top, which is 0, so the result is 0 without a special case. Text taller than a thousand inches would be cut at the page bottom and reported as about that height. That is acceptable and is what the constant's comment says. The release message for measurement is sent with a wParam of 0. With a null lParam the control probably ignores wParam, but keeping the flag consistent within one call is the least surprising choice.

I considered having DrawRtfText return the index of the first character that did not fit, since the return value is already available. That only tells the caller after the fact and in characters rather than units, and changing DrawRtfText's signature is more intrusive than adding a separate query. A height returned up front answers the actual question, which is how big to make the box.

The comment on the FormatRange struct says the struct is copied to unmanaged memory field by field. It must now also say that it is read back, because the field order matters in both directions. The comment in the formatting helper that says text which does not fit is not drawn now covers measuring too. The file header has to describe the second entry point.

A test should check that MeasureRtfText on a 96 dpi Graphics returns 0 for a non-positive width and for empty RTF. It should check that the result grows when the width shrinks for a wrapping paragraph, and that the result never falls short of the height of a single line. It should also check that a DrawRtfText call with the measured height still draws the last line, while a clearly smaller height does not.

@@ -1,12 +1,16 @@
 /*
  * Draws RTF text onto a Graphics by loading it into one hidden rich edit control, letting the
  * control render into an enhanced metafile sized to the layout area, and then drawing that
- * metafile scaled onto the target. DrawRtfText is the entry point: it creates the shared control
- * on first use, sets its RTF and calls RenderToMetafile. RenderToMetafile converts the area to
- * hundredths of a millimetre for the metafile frame and to twips for the control, then corrects
- * for the ratio between the screen's physical and logical resolution and applies the zoom factor.
- * The two paragraph helpers send the same paragraph-format message with different line spacing
- * values.
+ * metafile scaled onto the target. DrawRtfText is the entry point for drawing and MeasureRtfText
+ * the entry point for measuring: both create the shared control on first use and set its RTF,
+ * then call RenderToMetafile or MeasureHeight. RenderToMetafile converts the area to hundredths
+ * of a millimetre for the metafile frame and to twips for the control, then corrects for the
+ * ratio between the screen's physical and logical resolution and applies the zoom factor.
+ * MeasureHeight lays the text out at the given width on an open-ended page and converts the
+ * bottom the control reports back into the units of the layout area, before any zoom.
+ * Both go through SendFormatRange, which sends the range-formatting message and reads back the
+ * area the control used. The two paragraph helpers send the same paragraph-format message with
+ * different line spacing values.
  */
 using System;
 using System.Drawing;
@@ -22,8 +26,8 @@
     public static class Graphics_DrawRtfText
     {
         /// <summary>
-        /// One control is created on the first call and reused by every later call; each call
-        /// overwrites its content, so calls must not overlap.
+        /// One control is created on the first call and reused by every later drawing or
+        /// measuring call; each call overwrites its content, so calls must not overlap.
         /// </summary>
         private static RtfTextBox rich;
 
@@ -32,14 +36,39 @@
         /// </summary>
         public static void DrawRtfText(this Graphics graphics, string rtf, RectangleF layoutArea, float xFactor)
         {
+            RtfTextBox control = LoadRtf(rtf);
+            control.RenderToMetafile(graphics, layoutArea, xFactor);
+        }
+
+        /// <summary>
+        /// misura l'altezza necessaria al testo rtf dato alla larghezza data, nelle stesse unita'
+        /// dell'area passata a DrawRtfText prima dello zoom.
+        /// </summary>
+        public static float MeasureRtfText(this Graphics graphics, string rtf, float width)
+        {
+            // A width that cannot hold any text needs no height, and the control is not asked to
+            // lay out into an empty rectangle.
+            if (width <= 0)
+            {
+                return 0;
+            }
+            RtfTextBox control = LoadRtf(rtf);
+            return control.MeasureHeight(graphics, width);
+        }
+
+        /// <summary>
+        /// crea il controllo condiviso se serve e vi carica il testo rtf dato.
+        /// </summary>
+        private static RtfTextBox LoadRtf(string rtf)
+        {
             if (rich == null)
             {
                 rich = new RtfTextBox();
             }
             // Setting Rtf replaces the whole content, so nothing from a previous call survives
-            // into this rendering.
+            // into this rendering or measurement.
             rich.Rtf = rtf;
-            rich.RenderToMetafile(graphics, layoutArea, xFactor);
+            return rich;
         }
 
         /// <summary>
@@ -47,6 +76,12 @@
         /// </summary>
         private class RtfTextBox : RichTextBox
         {
+            /// <summary>
+            /// Page bottom in twips used when measuring: a thousand inches, so the control stops
+            /// at the end of any realistic text rather than at the bottom of the page.
+            /// </summary>
+            private const int MeasurePageBottom = 1440 * 1000;
+
             /// <summary>
             /// imposta l'interlinea della selezione in base alla dimensione del font.
             /// </summary>
@@ -102,6 +137,13 @@
                 // rectangle expects; 96 px at 96 dpi gives 2540.
                 size.Width = size.Width * 2540 / g.DpiX;
                 size.Height = size.Height * 2540 / g.DpiY;
+            }
+
+            private static int HimetricToTwips(float himetric)
+            {
+                // Hundredths of a millimetre become twips (2540 and 1440 per inch), rounded to
+                // nearest by adding half the divisor: 2540 gives (3657600 + 1270) / 2540 = 1440.
+                return (int)((1440f * himetric + 1270) / 2540);
             }
 
             /// <summary>
@@ -125,37 +167,12 @@
                 NativeMethods.PageRect formatRect;
                 formatRect.Left = 0;
                 formatRect.Top = 0;
-                // Hundredths of a millimetre become twips (2540 and 1440 per inch), rounded to
-                // nearest by adding half the divisor: 2540 gives (3657600 + 1270) / 2540 = 1440.
-                formatRect.Right = (int)((1440f * mfSize.Width + 1270) / 2540);
-                formatRect.Bottom = (int)((1440f * mfSize.Height + 1270) / 2540);
-
-                NativeMethods.FormatRange fr = new NativeMethods.FormatRange();
-                // CpMin 0 with CpMax -1 selects the whole text; the same rectangle is both draw
-                // and page area and the message's return value is not checked, so text that does
-                // not fit is not drawn.
-                fr.Range.CpMax = -1;
-                fr.Range.CpMin = 0;
-                fr.Hdc = metafileHdc;
+                formatRect.Right = HimetricToTwips(mfSize.Width);
+                formatRect.Bottom = HimetricToTwips(mfSize.Height);
+
                 // Using the metafile HDC as the target too makes the control lay out the text for
                 // the device it draws on.
-                fr.HdcTarget = metafileHdc;
-                fr.DrawArea = formatRect;
-                fr.PageArea = formatRect;
-
-                // A wParam of 1 makes the control draw the range, not only measure it.
-                IntPtr renderFlag = new IntPtr(1);
-                IntPtr lparam = IntPtr.Zero;
-                // The message takes a pointer, so the structure is copied into unmanaged memory,
-                // which is freed only after both messages have been sent.
-                lparam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fr));
-                Marshal.StructureToPtr(fr, lparam, false);
-
-                NativeMethods.SendMessage(Handle, NativeMethods.EM_FORMATRANGE, renderFlag, lparam);
-                // A null lParam tells the control to release its cached formatting information; it
-                // has to follow the drawing call.
-                NativeMethods.SendMessage(Handle, NativeMethods.EM_FORMATRANGE, renderFlag, IntPtr.Zero);
-                Marshal.FreeCoTaskMem(lparam);
+                SendFormatRange(metafileHdc, metafileHdc, formatRect, true);
                 g.ReleaseHdc(metafileHdc);
                 // Disposing g ends the recording, so the metafile can be drawn below.
                 g.Dispose();
@@ -203,6 +220,66 @@
                 mf.Dispose();
                 graphicsMain.Restore(transformGraph);
             }
+
+            /// <summary>
+            /// misura l'altezza del testo alla larghezza data, nelle unita' dell'area di layout.
+            /// </summary>
+            public float MeasureHeight(Graphics graphicsMain, float width)
+            {
+                // Only the width constrains the layout; the zero height is never used, the page
+                // bottom below takes its place.
+                SizeF size = new SizeF(width, 0);
+                SizeToHimetric(graphicsMain, ref size);
+                NativeMethods.PageRect formatRect;
+                formatRect.Left = 0;
+                formatRect.Top = 0;
+                formatRect.Right = HimetricToTwips(size.Width);
+                formatRect.Bottom = MeasurePageBottom;
+
+                // The screen HDC is both the drawing and the target device: it is the reference
+                // device the metafile is created against when the text is drawn.
+                IntPtr hdc = graphicsMain.GetHdc();
+                NativeMethods.PageRect used = SendFormatRange(hdc, hdc, formatRect, false);
+                graphicsMain.ReleaseHdc(hdc);
+
+                // Drawing turns pixels into twips as pixels * 1440 / dpi, so the bottom in twips
+                // turns back into pixels as bottom * dpi / 1440: 720 twips at 96 dpi give 48.
+                return used.Bottom * graphicsMain.DpiY / 1440f;
+            }
+
+            /// <summary>
+            /// formatta tutto il testo nel rettangolo dato e restituisce l'area effettivamente usata.
+            /// </summary>
+            private NativeMethods.PageRect SendFormatRange(IntPtr hdc, IntPtr hdcTarget, NativeMethods.PageRect area, bool render)
+            {
+                NativeMethods.FormatRange fr = new NativeMethods.FormatRange();
+                // CpMin 0 with CpMax -1 selects the whole text; the same rectangle is both draw
+                // and page area and the message's return value is not checked, so text that does
+                // not fit is neither drawn nor measured.
+                fr.Range.CpMax = -1;
+                fr.Range.CpMin = 0;
+                fr.Hdc = hdc;
+                fr.HdcTarget = hdcTarget;
+                fr.DrawArea = area;
+                fr.PageArea = area;
+
+                // A wParam of 1 makes the control draw the range, 0 makes it only measure it.
+                IntPtr renderFlag = new IntPtr(render ? 1 : 0);
+                // The message takes a pointer, so the structure is copied into unmanaged memory,
+                // which is freed only after both messages have been sent.
+                IntPtr lparam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fr));
+                Marshal.StructureToPtr(fr, lparam, false);
+
+                NativeMethods.SendMessage(Handle, NativeMethods.EM_FORMATRANGE, renderFlag, lparam);
+                // The control writes the bottom of the text it formatted back into the draw area,
+                // so the structure is read back before the memory is freed.
+                fr = (NativeMethods.FormatRange)Marshal.PtrToStructure(lparam, typeof(NativeMethods.FormatRange));
+                // A null lParam tells the control to release its cached formatting information; it
+                // has to follow the formatting call.
+                NativeMethods.SendMessage(Handle, NativeMethods.EM_FORMATRANGE, renderFlag, IntPtr.Zero);
+                Marshal.FreeCoTaskMem(lparam);
+                return fr.DrawArea;
+            }
             private static class NativeMethods
             {
                 [DllImport("user32.dll")]
@@ -213,7 +290,8 @@
 
                 /// <summary>
                 /// Field order must match the native range-formatting layout, because the struct is
-                /// copied to unmanaged memory field by field.
+                /// copied to unmanaged memory field by field and read back the same way to get the
+                /// area the control used.
                 /// </summary>
                 [StructLayout(LayoutKind.Sequential)]
                 public struct FormatRange
